Tapping delete on a saved address removes it on the server immediately, with no chance to back out, so one accidental tap loses an address the user has to re-enter by hand. Deleting should first ask the user to confirm, naming the address, and cancelling should leave the list untouched. The prompt should be switchable so screens or flows that don't want it can turn it off.

Today the `DeleteAddress` command looks up the entry's position in `Datas` and refuses default addresses with the "默认地址不能删除" toast. Otherwise it goes straight to `await new LbsApiBase(...).Do<string>($"api/Account/RemoveAddressItem?index={index}", true)`. Nothing sits between the tap and the server call. Because the row's delete action is probably a swipe or a small button, a mis-tap is easy, and the deletion cannot be undone from this screen.

I want a confirmation step placed after the default-address check and before the request. The default check should stay first, because asking "delete this?" and then saying "default addresses can't be deleted" would be backwards. The prompt uses Xamarin.Forms' `Page.DisplayAlert(title, message, accept, cancel)`, which returns `Task<bool>`. The command is already an `async` lambda, so awaiting it fits without restructuring. I use `Application.Current?.MainPage` rather than anything app-specific because `Xamarin.Forms` is already imported. The file's other user feedback goes through `IToast`, but a toast cannot ask a question.

I put the prompt in a small private helper instead of inlining it, because it has its own small decisions. It has to pick a label for the message: it uses `data.Model.Name`, or `Loc?.Addr` when the name is empty. The add command creates models with `Name = ""`, so unnamed entries are realistic. It also has to cover the case where no page exists to show the alert. In that case the helper returns true, which keeps today's behaviour instead of silently blocking deletion. Beside the helper I add a public `ConfirmBeforeDelete` switch that defaults to true. The view model is a singleton, so whoever sets it affects every later visit. That is acceptable for an opt-out, and with the default the screen always asks.

Examples. Take a non-default entry named "公司". Under the present lines, tapping delete sends `RemoveAddressItem?index=<n>` at once and, if the response ends in "true", toasts "操作成功" and refreshes. Under the new lines, the user first sees "确定要删除常用地址"公司"吗?" with 删除/取消. Choosing 取消 returns before any request, so no toast appears and no refresh runs. Choosing 删除 continues exactly as before. Take an entry with an empty name and address "某路1号". The message names "某路1号". For a default address (Qty == 1), the toast "默认地址不能删除" still appears and no prompt is shown.

Nothing else in the file needs to change. `SelectAddressCmd`, `EditAddress` and the refresh path are unaffected, and the request URL and success test stay identical. A test should pin four things. Cancelling makes no API call. Accepting makes the same call as before. Default addresses never reach the prompt. With `ConfirmBeforeDelete` set to false, deletion proceeds without a dialog.

@@ -63,6 +63,25 @@
             {
                 return Const.ButtonDefaultHeight;
             }
+        }
+        /// <summary>
+        /// When true (the default), deleting an address first asks the user to confirm.
+        /// </summary>
+        public bool ConfirmBeforeDelete { get; set; } = true;
+
+        /// <summary>
+        /// Asks whether the given address should really be deleted. Returns true without asking when
+        /// confirmation is switched off or no page is available to show the prompt.
+        /// </summary>
+        private async Task<bool> ConfirmDeleteAsync(BaseDtoEx data)
+        {
+            if (!ConfirmBeforeDelete)
+                return true;
+            var page = Application.Current?.MainPage;
+            if (page == null)
+                return true;
+            var name = string.IsNullOrEmpty(data.Model.Name) ? data.Model.Loc?.Addr : data.Model.Name;
+            return await page.DisplayAlert("删除地址", $"确定要删除常用地址\"{name}\"吗?", "删除", "取消");
         }
         #region constructor
 
@@ -162,6 +181,9 @@
                     DependencyService.Get<IToast>().Show("默认地址不能删除");
                     return;
                 }
+                // Let the user back out before anything is sent to the server.
+                if (!await ConfirmDeleteAsync(data))
+                    return;
                 var tu = await new LbsApiBase(App.CurApp.baseUrl, App.CurApp.Token).Do<string>($"api/Account/RemoveAddressItem?index={index}", true);
                 // Success is judged by the raw response text ending in "true", ignoring case; a
                 // null response counts as failure. On success the list is reloaded.
